The call tree module always switches its tool controller on as soon as the container is built. A host has no way to register the call tree services and leave the controller off, for example a test harness or a tool that only needs the tree factory and the item provider, or an application that wants to start the call tree later. Please add a switch, chosen when the module is created, that keeps the controller inactive at initialization. Existing code that creates the module without arguments must behave exactly as it does now.

Today the module does two things. ConfigureServices registers the call tree settings, the keyed grid settings, the singleton `ICallTreeToolController`, the item provider, the `CallTreeTreeFactory` delegate, the keyed menu provider and the transient toolbar view model. Then OnInitialized resolves `ICallTreeToolController` from the built provider and sets `IsActive = true` unconditionally. The module has no state of its own, apart from the static `ServiceKey`, so nothing a host does can change that second step.

That unconditional activation is the gap. Registration and activation are separate concerns. Activation most likely makes the controller start listening through the messenger, since the file already uses the CommunityToolkit messaging types and `IsActive` is the usual recipient switch there. A host that wants the services but not a live controller would have to reach in after initialization and set `IsActive` back to false. That is a round trip of activating and deactivating, with whatever side effects activation has. The cleaner point to decide is when the module is built, because the program creates the module itself with `new CallTree.CallTreeModule()` while listing its modules.

So I give the module a constructor that takes one optional boolean, `activateController`, with a default of `true`. It keeps the value in a get-only property, `ActivateController`. OnInitialized checks that property after the existing null guard. If it is false, OnInitialized returns without touching the controller. If it is true, the existing line runs unchanged. Because the parameter is optional, the existing parameterless `new CallTree.CallTreeModule()` still compiles. It still gets `true`, so the default path stays identical to today.

I also considered other ways. One is to read the choice from `ICallTreeSettings` inside OnInitialized. I don't know the members of that settings type, and a user-facing persisted setting is a heavier commitment than a host-level wiring choice. It would also tie the decision to stored data. Another is to skip registering the controller altogether. That would break anything else that resolves `ICallTreeToolController`, and the grid settings and menu provider are keyed to the same `ServiceKey` the controller is built with. Keeping the registration and only skipping activation leaves the container graph exactly as it is.

In the opt-out case I also decide whether OnInitialized should still resolve the controller. I choose not to. The singleton is registered with a factory lambda, and like any `AddSingleton` registration without a ready-made instance it is created lazily. A host that opts out may never need it, and building it just to leave it idle is pointless. A host that wants it later can resolve the singleton and set `IsActive` itself. It will get the same instance, because the registration is `AddSingleton`. I note this in a short comment next to the early return so the reason is not lost.

Two examples. With `new CallTreeModule()`, `ActivateController` is `true`. OnInitialized passes the null guard, resolves the controller and sets `IsActive` to `true`, exactly as the present lines do. With `new CallTreeModule(activateController: false)`, OnInitialized passes the null guard, sees `false` and returns. The controller is not constructed at that point, and its `IsActive` stays at whatever its own default is when it is eventually resolved, probably `false`. ConfigureServices is not touched by the flag, so in both cases the same services are registered.

The edge cases are small. The null check on `services` stays first in OnInitialized, so a null provider still throws `ArgumentNullException` whatever the flag is. That keeps the current exception behaviour for every caller. The class is internal, so a public constructor on it does not widen what is visible outside the assembly. I assume `ApplicationModule` has an accessible parameterless constructor, which the existing implicit one already relies on, so the new constructor can chain to it implicitly.

The header comment says the module "switches its tool controller on once the container is built". With the flag that is no longer always true, so I extend that sentence to mention the opt-out. The rest of the header, including the statement that OnInitialized resolves the controller only after the provider exists, stays accurate for the default path. I document the constructor parameter and the property so the default is visible where the module is created.

A test should pin down three things. First, a module created without arguments leaves the resolved controller with `IsActive` true after OnInitialized. Second, a module created with `false` does not activate it: a controller resolved afterwards from the same provider still reports its inactive default, and setting `IsActive` by hand works. Third, OnInitialized still throws for a null provider in both configurations.

@@ -1,6 +1,7 @@
 /*
  * Registers the call tree's services with the dependency injection container, then switches its
- * tool controller on once the container is built. ConfigureServices adds settings, a singleton
+ * tool controller on once the container is built, unless the module was created with controller
+ * activation turned off. ConfigureServices adds settings, a singleton
  * controller and item provider, a factory for call tree data, a keyed menu provider and a
  * transient toolbar view model. The type object of this class serves as the key that ties the grid
  * settings, the controller and the menu provider together. OnInitialized resolves the controller,
@@ -28,6 +29,25 @@
 	/// key matches.
 	/// </summary>
 	private static object ServiceKey => typeof(CallTreeModule);
+
+	/// <summary>
+	/// Creates the module and chooses whether the tool controller is switched on once the
+	/// container is built.
+	/// </summary>
+	/// <param name="activateController">
+	/// <see langword="true"/> (the default) to set <see cref="ICallTreeToolController.IsActive"/>
+	/// in <see cref="OnInitialized"/>; <see langword="false"/> to leave the controller inactive so
+	/// the host can switch it on later.
+	/// </param>
+	public CallTreeModule(bool activateController = true)
+	{
+		ActivateController = activateController;
+	}
+
+	/// <summary>
+	/// Gets whether <see cref="OnInitialized"/> switches the tool controller on.
+	/// </summary>
+	public bool ActivateController { get; }
 
 	public override void ConfigureServices(IServiceCollection services)
 	{
@@ -69,6 +89,14 @@
 	public override void OnInitialized(IServiceProvider services)
 	{
 		ArgumentNullException.ThrowIfNull(services, nameof(services));
+
+		// The controller is a singleton, so a host that opts out here can still resolve it
+		// later and set IsActive itself; it is not created until then.
+		if (!ActivateController)
+		{
+			return;
+		}
+
 		services.GetRequiredService<ICallTreeToolController>().IsActive = true;
 	}
 }
